LoadData in the favourite-categories screen is hard to follow. One anonymous worker delegate decides where the entries come from, and it also fills both the stored list and the list view. On top of that it has two separate UI-thread callbacks that each close the progress dialog. Reading or changing the load means tracing nested lambdas and checking that both paths still close the dialog.

The loading flow should read as "fetch, then report the outcome once". Behaviour must not change: same data sources, same toast on failure, and the list, FavCat and the add button must keep seeing the same values.

LoadData packs three jobs into one worker delegate. It picks the data source. It hands the result to the screen. It handles failure. The choice of source is an if/else on `model.Get()` and `Controller.ShareController.Token`. Signed-out users or users with no token get `FavCategoryModel.GetAll` followed by `GetCount`, and everyone else gets `GetFav`. Two locals, `Cat` and `CatTemp`, are declared at the top of the try only to carry values out of that branch.

After the fetch, still inside the try, the worker posts a lambda to the UI thread. That lambda assigns `FavCat`, assigns `ReshteFavAdapter.items`, attaches the adapter to `FavList` and dismisses the dialog. The catch posts a second lambda that dismisses the dialog and shows the failure toast.

So the dialog is dismissed in two places. The rule "the dialog always closes" holds only because both branches happen to remember it. The comment above the dialog has to say so for that reason. The bookkeeping that makes `FavCat` and the adapter share one list is buried three levels deep in a lambda inside an anonymous delegate.

I want the worker to do only two things: run the fetch, and post one result. The decision about where entries come from becomes a small method that returns the list directly, so `Cat` and `CatTemp` stop being pre-declared placeholders. The if branch returns `GetCount(Cat, _Type)` and the fall-through returns `GetFav(_Type)`. The condition and its comment move with it unchanged, so the two sources and the order of calls stay exactly as they are.

Putting the entries on screen becomes a second method that runs on the UI thread. It assigns `FavCat`, assigns `ReshteFavAdapter.items` and then attaches the adapter, in that order. The order matters because, as the comment in OnCreate says, Count reads items directly, so the adapter must not be attached before items is set. The comment about `FavCat` and the adapter sharing one list object moves into that method's summary, where it describes the code it sits on.

With those two pieces pulled out, the worker only needs to remember whether the fetch failed and, if not, what it returned. I use a `bool failed` next to the result list rather than treating a null list as failure. The reason is that `GetFav` or `GetCount` might return null today without throwing. The current code then assigns that null to both `FavCat` and `items` and attaches the adapter, with no toast. If null meant failure, that case would switch to the toast path and leave the old list in place. That is a behaviour change the task does not ask for. With the flag, a returned null still flows to the screen as before, and only a thrown exception counts as failure.

The single posted lambda then branches on `failed`. On failure it dismisses the dialog and shows the same toast text with `ToastLength.Long`, in the same order as the old catch callback. On success it shows the entries and then dismisses the dialog, matching the old success callback, which also dismissed last. The dialog is closed in exactly one callback per load. The comment above `progressDialog` can now say that plainly instead of pointing at two callbacks.

I considered a finally block that dismisses the dialog, but that does not work here. The worker runs off the UI thread, and the dismissal has to be posted through RunOnUiThread anyway. A finally that posts its own dismiss would be a third callback and would race with the success lambda over whether the adapter is attached before the dialog goes away.

I also considered dropping `FavCat` and reading the adapter's items in BtnAdd_Click instead. That would change what the add button passes before the load finishes. `FavCat` starts as an empty list, while the adapter's items may not be. That is outside this task, so both fields stay, and the only place that writes them is the new UI-thread method.

One subtle difference is worth checking. Today the success RunOnUiThread call sits inside the try, so if posting itself threw, the catch would post the toast. In the new shape the post sits after the try/catch. RunOnUiThread only queues work, so I do not expect it to throw. An exception inside the posted lambda was never caught by the worker's catch before either, because it runs later on the UI thread. That stays the same.

Take a signed-out user opening the screen for `MType.monaghese`. Today the worker calls `GetAll(monaghese)`, passes the result to `GetCount`, and posts a lambda that sets `FavCat` and `items` to that list, attaches the adapter and dismisses the dialog. After the change, `FetchEntries` makes the same two calls and returns the `GetCount` result. `failed` stays false, and the single lambda calls `ShowEntries` with that list and then dismisses the dialog. The list view, `FavCat` and the dialog end in the same state.

Now suppose `GetFav` throws for a signed-in user. Today the catch posts a lambda that dismisses the dialog and shows "عملیات با شکست مواجه شد". `FavCat` keeps its earlier value, which is the initial empty list on a first load. After the change, the catch sets `failed` to true and `CatTemp` stays null. The lambda takes the failure branch, dismisses the dialog and shows the same toast. `ShowEntries` is never called, so `FavCat` and the adapter are untouched.

Beyond LoadData, one comment in OnCreate says FavList gets the adapter "only in LoadData". That now happens in the new display method, so I update it to name where the attachment actually happens. Every other comment I move keeps its meaning. No caller is affected: `CreateIntent`, `_Type` and the public properties keep their names and behaviour, and the new methods are private.

A test for this screen should pin down three things. First, a thrown fetch leaves `FavCat` at its previous contents and shows the toast exactly once. Second, a successful fetch makes `FavCat` and `ReshteFavAdapter.items` the same object. Third, the dialog is dismissed exactly once in each outcome. Those are the properties that the two-callback version kept only by convention.

@@ -103,7 +103,7 @@
             // If the extra is missing, GetIntExtra yields 0 and that 0 is what Box.Load receives.
             _Type = Box.Load<MType>(Intent.GetIntExtra(__Type,0));
 
-            // The adapter starts with no items; FavList gets it only in LoadData, after items is
+            // The adapter starts with no items; FavList gets it only in ShowEntries, after items is
             // assigned, because Count reads items directly.
             ReshteFavAdapter = new ReshteFavAdapter(this,_Type);
 
@@ -191,11 +191,44 @@
             StartActivity(searchintent);
         }
 
+        /// <summary>
+        /// Runs on the worker thread started by LoadData. Without a stored user or without a
+        /// token, entries come from GetAll with counts added by GetCount; otherwise GetFav returns
+        /// them in one call.
+        /// </summary>
+        private List<FavCategoryTemp> FetchEntries()
+        {
+            UserModel model = new UserModel();
+
+            if (model.Get() == null || string.IsNullOrEmpty(Controller.ShareController.Token))
+            {
+                List<FavCategory> Cat = FavCategoryModel.GetAll(_Type);
+
+                return FavCategoryModel.GetCount(Cat, _Type);
+            }
+
+            return FavCategoryModel.GetFav(_Type);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. FavCat and the adapter's items end up as the same list object,
+        /// so removals made by the adapter also show in FavCat; the adapter is attached only after
+        /// items is assigned.
+        /// </summary>
+        private void ShowEntries(List<FavCategoryTemp> entries)
+        {
+            FavCat = entries;
+
+            ReshteFavAdapter.items = entries;
+
+            FavList.Adapter = ReshteFavAdapter;
+        }
+
         private void LoadData()
         {
 
             // The dialog is shown on the UI thread before the worker starts and is dismissed in
-            // both the success and the failure callback.
+            // the single callback that reports the outcome of the fetch.
             var progressDialog = new ProgressDialog(this);
             progressDialog.Indeterminate = true;
             progressDialog.SetMessage("منتظر بمانید...");
@@ -204,55 +237,33 @@
 
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
+                List<FavCategoryTemp> CatTemp = null;
+                bool failed = false;
+
                 try
                 {
-
-                    List<FavCategory> Cat;
-
-                    List<FavCategoryTemp> CatTemp;
-
-                    UserModel model = new UserModel();
-
-                    // Without a stored user or without a token, entries come from GetAll with
-                    // counts added by GetCount; otherwise GetFav returns them in one call.
-                    if (model.Get() == null || string.IsNullOrEmpty(Controller.ShareController.Token))
-                    {
-                        Cat = FavCategoryModel.GetAll(_Type);
-
-                        CatTemp = FavCategoryModel.GetCount(Cat, _Type);
-                    }
-                    else
-                    {
-                        CatTemp = FavCategoryModel.GetFav(_Type);
-                    }
-
-                    RunOnUiThread(() =>
-                    {
-
-                        // FavCat and the adapter's items end up as the same list object, so
-                        // removals made by the adapter also show in FavCat.
-                        FavCat = CatTemp;
-
-
-                        ReshteFavAdapter.items = CatTemp;
-
-                        FavList.Adapter = ReshteFavAdapter;
-
-                        progressDialog.Dismiss();
-
-                    });
+                    CatTemp = FetchEntries();
                 }
                 catch (Exception)
                 {
                     // Any exception in the fetch closes the dialog and shows a toast; the list and
                     // FavCat keep what they had before.
-                    RunOnUiThread(() =>
+                    failed = true;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    if (failed)
                     {
-
                         progressDialog.Dismiss();
                         Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
-                    });
-                }
+                    }
+                    else
+                    {
+                        ShowEntries(CatTemp);
+                        progressDialog.Dismiss();
+                    }
+                });
             })).Start();
             
         }
